The roulette of pieces moves at one flat pace. It jumps straight to full speed, and once StopWheel is called the last 3 to 5 steps tick by exactly as fast as the rest, so the wheel halts dead and the landed piece is easy to miss. It should feel like a real wheel: gather speed at the start, slow visibly over those last steps, and blink the landed piece before its role is handed over. The choice of steps stays as random as now. WAITOVER will therefore arrive noticeably later after a stop, which is intended.

The status after a stop is called SLOWDOWN, but nothing in ChooseRole slows down. The running loop waits 0.1 seconds after each step, and the loop that takes the remaining 3, 4 or 5 steps waits the same 0.1 seconds. The only difference between the two phases is that the second one has a fixed number of steps left. To the player the stop looks like a cut, not like a wheel coming to rest.

The start has the same flaw. There is a single wait of 0.1 seconds and then the highlight is at full pace. The end is the worst part: after the last step there is one more 0.1 second wait, the role goes straight to BianshenImage, and WAITOVER follows. The piece that decides the outcome gets no more emphasis than any piece the highlight merely passed over.

What I want is one step interval that lives for the whole spin. It begins at 0.3 seconds, drops by 0.04 with each running step until it reaches 0.1, holds there while status is RUNNING, and climbs to 0.5 over the last steps. A local variable in ChooseRole is enough, because no other method needs to know the current pace, and a fresh coroutine then always begins slowly without anything having to be reset.

For the last steps I take the gap between the current interval and 0.5 and divide it by the number of steps drawn. Each step then adds an equal share, so the final wait is 0.5 seconds whether 3, 4 or 5 steps remain. A fixed increment would be simpler to read, but then a draw of 5 would end slower than a draw of 3, and the length of the final pause would depend on the draw for no good reason.

Take a stop at full speed with 4 steps drawn. Today the waits are 0.1, 0.1, 0.1 and 0.1, so the role is passed on about 0.4 seconds after the first of those steps. With the new pacing the waits are about 0.2, 0.3, 0.4 and 0.5, which is 1.4 seconds in all. Three blinks then follow, each 0.15 seconds off and 0.15 on, adding 0.9 seconds, so the handover comes after roughly 2.3 seconds.

The piece that wins does not change for the same draw. With four pieces, the highlight on index 2 and 4 steps drawn, it goes to 3, 0, 1 and 2 both today and afterwards, since the wrap to 0 at pieceList.Count is kept as it is. Random.Range(3, 6) also stays, so the spread of 3, 4 and 5 steps is the same. Only the timing and the final emphasis differ.

The start can be checked in the same way. Today the first step comes after 0.1 seconds and the sixth after about 0.6. With the new values the first comes after 0.3 seconds, the following waits are about 0.26, 0.22, 0.18, 0.14 and 0.1, and the sixth step lands at about 1.2 seconds. From there on the pace matches the present one, so a long spin looks the same as now once it is under way.

A player may stop the wheel while it is still gathering speed. If the interval is 0.22 at that moment, the slowing has to continue from 0.22 and not first leap to 0.1. Because both loops share the variable, this comes for free. Even a stop during the opening wait works: the running loop is skipped, the interval is still 0.3, and since that is below 0.5 the waits still only grow.

One consequence is responsiveness. The comment above the running loop says that StopWheel takes effect up to 0.1 seconds later, and that is no longer true during the start, where the wait can be as long as 0.3 seconds. I accept that, as an immediate reaction would mean polling between steps and would break the rhythm, but the comment has to tell the truth, so it names the starting interval instead.

Both loops carry the same body: switch off the current outline, move needle on, wrap it, switch on the next outline, play the tick. Since I am reworking the waits in both anyway, I move that body into one private method and leave only the pacing in ChooseRole. Then the two phases cannot drift apart in how they move, and the difference between them is plain to read. The order of the calls inside a step stays the same.

The blink uses the DeOutline and AddOutline calls that the step already makes, always as a pair with the switch-on last. The landed piece is therefore outlined when the role is handed over, as it is today. I leave the tick sound out of the blink, because a tick means that the highlight has moved. I also keep it inside ChooseRole, before BianshenImage is looked up, so that passing on the role and setting WAITOVER remain the last two things that happen.

Status stays SLOWDOWN through the slow steps and the blink. The confirm button stops the wheel only in RUNNING and moves on only in WAITOVER, so presses in between do nothing, just as now, only for a longer stretch. Clearing the pieces while the coroutine still runs would break it today as well, and the longer ending widens that window. The pieces are probably cleared only after the status has returned to IDLE, but that is worth checking in BianshenImageScp.

I considered adding a new status for the blink and decided against it. STATUS is public and other classes compare against its values, and none of them would have any use for telling the slow steps from the blink. For the numbers I prefer private constants to public fields, since nothing asks to tune them per scene. The local n, drawn from 30 to 50 and then used nowhere in the method, goes away with the lines around it.

A test should pin down the behaviour, not every wait. With a known piece count, the landed index should be 3, 4 or 5 steps beyond the highlight at the moment the running loop ends, wrapped round the ring. Waits should never grow while RUNNING, never fall below 0.1, and only grow in SLOWDOWN, ending at about 0.5, with a small tolerance because the values are summed as floats. WAITOVER must not appear before the third blink is over, and a stop during the opening wait as well as a wheel with a single piece should both finish normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a roulette of pieces. InitWheel lays one UI piece per role on an oval around the wheel's
- * centre, and StartWheel starts a coroutine that moves an outline highlight one piece every 0.1
- * seconds with a tick sound. StopWheel lets it run 3 to 5 more steps, after which it hands the
- * landed role to the BianshenImage object and sets WAITOVER. GetPiece then reads the landed piece
+ * centre, and StartWheel starts a coroutine that moves an outline highlight round the pieces with
+ * a tick sound, gathering speed until it moves one piece every 0.1 seconds. StopWheel lets it run
+ * 3 to 5 more steps, each slower than the last, after which the landed piece blinks, its role is
+ * handed to the BianshenImage object and WAITOVER is set. GetPiece then reads the landed piece
  * and ClearWheel destroys the pieces, so the methods are meant to be called in that order, all
  * sharing needle and pieceList.
  */
@@ -15,6 +16,18 @@
     {
         public UnityEngine.Transform piecePrefab;
 
+        // Seconds between two steps: when the wheel starts, at full speed, and after the last step.
+        private const float START_INTERVAL = 0.3f;
+        private const float RUN_INTERVAL = 0.1f;
+        private const float STOP_INTERVAL = 0.5f;
+
+        // Seconds taken off the interval with each step while the wheel gathers speed.
+        private const float SPEED_UP_STEP = 0.04f;
+
+        // The landed piece blinks this often, dark and lit for BLINK_INTERVAL seconds each.
+        private const int BLINK_COUNT = 3;
+        private const float BLINK_INTERVAL = 0.15f;
+
         private AudioControl.VoicePlayScp voicePlayScp;
 
         private List<PieceInUIScp> pieceList;
@@ -25,8 +38,9 @@
         private int needle;
 
         /// <summary>
-        /// RUNNING keeps the highlight cycling, SLOWDOWN ends that loop, and WAITOVER marks that a
-        /// role has been chosen.
+        /// RUNNING keeps the highlight cycling, SLOWDOWN ends that loop and lasts through the
+        /// slowing steps and the blink of the landed piece, and WAITOVER marks that a role has
+        /// been chosen.
         /// </summary>
         public enum STATUS
         {
@@ -47,62 +61,80 @@
 
         IEnumerator ChooseRole()
         {
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-
-            var n = UnityEngine.Random.Range(30, 50);
-            // Status is read once per tick, so StopWheel takes effect at the next check, up to 0.1
-            // seconds later.
+            // Shared by both loops, so a stop while gathering speed slows from the current pace.
+            var interval = START_INTERVAL;
+            yield return new UnityEngine.WaitForSeconds(interval);
+
+            // Status is read once per tick, so StopWheel takes effect at the next check, up to
+            // START_INTERVAL seconds later.
             while (status == STATUS.RUNNING)
             {
-                // 熄灭当前灯
-                pieceList[needle].DeOutline();
-
-                needle += 1;
-                // Wraps to the first piece so the highlight keeps going round the ring.
-                if (needle >= pieceList.Count)
-                {
-                    needle = 0;
-                }
-
-                // 点亮指针
-                pieceList[needle].AddOutline();
-
-                // 播放滚动声音
-                voicePlayScp.PlayAudio_TouchOneShot();
+                MoveNeedle();
+
+                // 逐渐加速，直到全速
+                interval -= SPEED_UP_STEP;
+                if (interval < RUN_INTERVAL)
+                {
+                    interval = RUN_INTERVAL;
+                }
 
                 // 等待
-                yield return new UnityEngine.WaitForSeconds(0.1f);
+                yield return new UnityEngine.WaitForSeconds(interval);
             }
 
             // 我要停下来了，我跑完这几格就停下来
             var steps = UnityEngine.Random.Range(3, 6);
             // Random.Range with ints excludes the upper bound, so 3, 4 or 5 further steps are
-            // taken; status stays SLOWDOWN during them.
+            // taken; status stays SLOWDOWN during them and during the blink.
+            // Equal shares make the last wait STOP_INTERVAL, however many steps are taken.
+            var slowDownStep = (STOP_INTERVAL - interval) / steps;
             for (var i = 0; i < steps; ++i)
             {
+                MoveNeedle();
+
+                // 等待，一格比一格慢
+                interval += slowDownStep;
+                yield return new UnityEngine.WaitForSeconds(interval);
+            }
+
+            // 停下来了，闪烁选中的棋子，最后保持点亮
+            for (var i = 0; i < BLINK_COUNT; ++i)
+            {
                 pieceList[needle].DeOutline();
-
-                needle += 1;
-                if (needle >= pieceList.Count)
-                {
-                    needle = 0;
-                }
-
-                // 点亮指针
+                yield return new UnityEngine.WaitForSeconds(BLINK_INTERVAL);
+
                 pieceList[needle].AddOutline();
-
-                // 播放滚动声音
-                voicePlayScp.PlayAudio_TouchOneShot();
-
-                // 等待
-                yield return new UnityEngine.WaitForSeconds(0.1f);
-            }
+                yield return new UnityEngine.WaitForSeconds(BLINK_INTERVAL);
+            }
+
             var bianshenImageScp = UnityEngine.GameObject.Find("BianshenImage")
                 .GetComponent<BianshenImageScp>();
             bianshenImageScp.SetInfo(pieceList[needle].GetRole());
 
             // WAITOVER is set only after the landed role has been passed on.
             status = STATUS.WAITOVER;
+        }
+
+        /// <summary>
+        /// Moves the highlight one piece on, with a tick sound.
+        /// </summary>
+        private void MoveNeedle()
+        {
+            // 熄灭当前灯
+            pieceList[needle].DeOutline();
+
+            needle += 1;
+            // Wraps to the first piece so the highlight keeps going round the ring.
+            if (needle >= pieceList.Count)
+            {
+                needle = 0;
+            }
+
+            // 点亮指针
+            pieceList[needle].AddOutline();
+
+            // 播放滚动声音
+            voicePlayScp.PlayAudio_TouchOneShot();
         }
 
         public void InitWheel(PieceScp.CAMP camp,
